Cancelling a settings screen can currently bring back values from an earlier session of that screen. Once a group has been backed up, its saved copies stay in memory for the life of the settings object. A later Restore of that group then writes those old values back, even if no Backup was taken in the current session. A second cancel also repeats the same write. The file's own rule that Backup must come first is therefore only enforced the first time. A backup should be usable for one restore only. When the user accepts a screen's edits, there should also be a way to drop that screen's backup without writing anything.

The class keeps a single `_backup` dictionary keyed by setting name, shared by all five groups. `Backup` copies `this[name]` into it for every name of a group. `Restore` writes back every name for which `_backup.ContainsKey(name)` holds. Nothing ever takes an entry out. The comment inside `Restore` says so openly: entries stay after restoring, so a second Restore with no new Backup writes the same saved values again. The field comment says the copies live for the life of the Settings instance. Since `Settings.Default` is a single synchronized instance, that means they live for the whole run of the program.

That contradicts the header comment, which says Backup must come before Restore for a group to have any effect. The `ContainsKey` guard only protects the very first Restore. After that, the question is no longer whether a Backup was taken for this edit. It is whether one was ever taken, so a Restore reached without a fresh Backup reverts settings to an older session's values.

Here is a concrete case with the scan group. A screen backs up while `ScanSettingRight` is 200. The user sets it to 217, as the scanner preference form does, and accepts, so no Restore happens and the entry 200 stays. If any later path calls `RestoreScanSettings` without a new `BackupScanSettings` first, the present lines write 200 back and silently undo an accepted change. Under the new lines, that first acceptance drops the saved copy, or a Restore would already have consumed it. The later Restore finds no entry for `ScanSettingRight`, and 217 stays.

The fix has two parts. First, `Restore` consumes what it writes. It looks each name up once, writes the saved value back, and then removes that entry. A second Restore without a new Backup therefore leaves current values alone instead of reviving old ones. Second, the accept side of a screen needs a counterpart that drops the copies without writing them. I give each group a public Discard method alongside its Backup and Restore pair. They all go through one private `Discard(string[] names)` that removes the group's names from the dictionary. Accepting screens probably still need to start calling these; until they do, only the one-shot Restore closes part of the gap.

The shared dictionary suggests a shortcut: clear it entirely in `Restore`. I reject that. The groups belong to different screens, such as the system preference form for the list view flags and the scanner preference form for the scan geometry. Clearing everything when one screen cancels would drop the backup of another group whose screen may still be open. Removing only the group's own names keeps the groups independent. This works because no name appears in two groups. Splitting the dictionary per group would also work, but the current layout already gives per-group isolation through the name arrays, so I keep it.

Edge cases. A name that was never backed up stays untouched by `Restore`, as the Japanese comment promises, and `Discard` on such a name is harmless because `Dictionary.Remove` just returns false. Backup followed by Backup still overwrites, so the latest copy wins. A partial backup, where only some names of a group are present, restores and removes only those names. Removing entries while looping over the `names` array, not over the dictionary, is safe. I switch to `TryGetValue` so each name is looked up once. The declaration goes before the `if` rather than as an inline `out var`, to match the older style of the file.

The visible behaviour change is narrow. A second Restore of a group without a new Backup no longer writes anything. A Restore after a Discard does nothing. Backup, the first Restore after it, and the group name lists are unchanged, so the existing Backup and Restore methods keep their names and meaning. The field comment describes copies that last for the instance's life, so it needs rewording to say a copy lasts from Backup until its Restore or Discard. The old comment inside `Restore` becomes false and is replaced.

A test should pin down the following. Backup, change, Restore, change again, Restore leaves the second change in place. Backup, change, Discard, Restore leaves the change in place. Restoring one group does not remove another group's saved copies. Backup followed by a single Restore still brings the original values back exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Lets a settings screen undo its edits on cancel. A Backup call copies the current values of one
  * fixed group of setting names into a shared dictionary, and the matching Restore call writes them
- * back. Backup must come before Restore for a group to have any effect. All five groups share one
- * dictionary keyed by setting name.
+ * back and then forgets them. The matching Discard call forgets them without writing them back, for
+ * when the screen's edits are accepted. Backup must come before Restore in the same edit session for
+ * a group to have any effect. All five groups share one dictionary keyed by setting name.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
             "ScanSettingCrop", "ScanSettingRotateFlipType" };
 
         /// <summary>
-        /// Holds at most one copy per setting name, shared by every group, for the life of this
-        /// Settings instance.
+        /// Holds at most one copy per setting name, shared by every group, from the group's Backup
+        /// until its Restore or Discard.
         /// </summary>
         private Dictionary<string, object> _backup = new Dictionary<string, object>();
 
@@ -42,6 +43,12 @@
         public void RestoreListViewSettings() { Restore(LISTVIEW_SETTINGS); }
         public void BackupScanSettings() { Backup(SCAN_SETTINGS); }
         public void RestoreScanSettings() { Restore(SCAN_SETTINGS); }
+
+        public void DiscardGeneralSettings() { Discard(GENERAL_SETTINGS); }
+        public void DiscardGoogleSettings() { Discard(GOOGLE_SETTINGS); }
+        public void DiscardNetworkSettings() { Discard(NETWORK_SETTINGS); }
+        public void DiscardListViewSettings() { Discard(LISTVIEW_SETTINGS); }
+        public void DiscardScanSettings() { Discard(SCAN_SETTINGS); }
 
         private void Backup(string[] names)
         {
@@ -58,12 +65,23 @@
         {
             foreach (string name in names)
             {
-                if (_backup.ContainsKey(name))
+                object value;
+                if (_backup.TryGetValue(name, out value))
                 {
-                    // Entries stay in the dictionary after restoring, so a second Restore with no
-                    // new Backup writes the same saved values again.
-                    this[name] = _backup[name];
+                    // Each saved copy is written back only once, so a later Restore with no new
+                    // Backup leaves the current value alone instead of reviving an old one.
+                    this[name] = value;
+                    _backup.Remove(name);
                 }
+            }
+        }
+
+        // 退避を破棄する(設定値は変更しない)
+        private void Discard(string[] names)
+        {
+            foreach (string name in names)
+            {
+                _backup.Remove(name);
             }
         }
     }
